Merging one member list into another only ever adds or overwrites entries. When a room's managers or blacklist are fetched again, anyone who has since been dropped stays in the local list forever, unless the caller works out the difference and removes each one by hand. Merging needs an option that makes the local list end up with exactly the IDs of the incoming list, and it should report who was dropped so callers can react. The existing merge has to keep working as it does today. Merging from the list itself or from null must still do nothing.

The list keeps room members unique by ID. `Update(Member)` replaces an entry with the same ID or appends a new one, and reports whether the member was new. `Update(MemberList)` copies the other list under that list's lock, then feeds each copied member through `Update(Member)`. Nothing in that path ever removes an entry. The result is the union of the two lists, with the incoming entries winning where IDs match.

A union is correct when the incoming data is partial. It is wrong when the incoming list is a complete, fresh picture of the room. That is exactly how the owning PandaTV code builds its lists: it creates a new `MemberList`, loads every fetched member into it, and keeps a long-lived `ManagerList` and a blacklist. It also calls `ManagerList.Remove(member)` individually, which is the only way a stale entry goes away today. So a refresh that should mirror the server leaves stale managers or blacklisted users behind, unless the caller diffs the two lists itself.

I want the merge to take a flag. When it is false, the behaviour is exactly today's. When it is true, every entry whose ID the incoming list does not hold is removed after the merge. I also want the method to hand back the removed members. The single-member update already tells its caller whether someone joined, so a sync that silently drops people would be the odd one out. The window code uses that return value from `Update(Member)` to notice new members, so noticing departures is the natural counterpart.

I keep the existing one-argument `Update(MemberList)` with its `void` return and have it delegate to the new overload with `false`. Every current call site keeps compiling and keeps its behaviour. That includes the test that merges two lists into a third and expects 6000 entries: nothing is pruned there. I considered making pruning the default instead. That would silently change what every caller gets, and a partial list would wipe entries, so it stays opt-in.

The delegation moves the null and self checks into the new overload. There, `list == this` and `list == null` return an empty list of removed members and touch nothing. For self that is correct anyway, since a list already holds every ID it holds. For null, removing everything would be a dangerous reading of "no data". The comment that says updating from itself or from null does nothing stays true, and I repeat it on the new overload.

The locking needs the most care. The current code copies the other list under `list.members` and only afterwards touches its own list. It never holds both locks, so `a.Update(b)` racing `b.Update(a)` cannot deadlock. I keep that copy step unchanged in the new overload, and I move the deadlock comment along with it, because that is now where the code lives.

In the non-pruning path I also keep the merge loop outside `this.members`, exactly as before, so nothing observable changes there.

In the pruning path I take `this.members` around both the merge and the prune. Otherwise another thread that locks `Members`, as the window code does before enumerating, could see a list that is merged but not yet pruned. `Update(Member)` and `GetIndex` take the same monitor again, and Monitor is reentrant, so nesting does not block. The other list's lock is already released by then, so the no-two-locks property still holds.

To decide what to drop, I build a `HashSet<String>` of the copied IDs once, before taking my own lock. That keeps each membership test constant time and keeps the set construction out of the critical section. Checking each entry with `GetIndex` on the copy would be quadratic, which matters for lists of the size the tests already use.

The prune itself goes into a small private helper that walks `members` by index. It advances only past entries whose ID is in the set. Otherwise it appends the entry to the removed list and calls `RemoveAt` at the same index. This keeps the surviving entries in their existing order and reports the removed ones in the order they held. I could use `RemoveAll` with a predicate, but collecting the removed entries from inside a predicate is awkward. The explicit loop matches how this class already walks its list. The helper locks `members` itself, which is harmless under the reentrant monitor and keeps it safe if someone calls it later from an unlocked spot.

Take an example. This list holds IDs a, b and c, and the incoming list holds b (with a new nickname) and d. Under the present code, `Update(other)` leaves a, b (updated), c, d, and the caller learns nothing. Under the new code with the flag false, the result is the same a, b, c, d, and the returned list is empty. With the flag true, the merge first produces a, b, c, d. The prune keeps b and d, so the list ends as b, d, and the call returns [a, c] in that order.

A second case is an empty but non-null incoming list with the flag true. The ID set is empty, so every entry is removed and returned, and the list ends empty. That is the literal meaning of syncing to an empty room. A caller that failed to fetch should pass null or use the plain merge. I spell out in the doc comment that pruning makes the list hold the same IDs as the source.

Duplicate IDs deserve a word. `Members` exposes the raw list, so a caller could in principle insert two entries with one ID. The prune removes by membership, so all copies of an absent ID go, and copies of a present ID stay. That is no worse than today, where `GetIndex` only ever finds the first copy. A null ID is also fine, because `HashSet<String>` accepts a null element and `==` on strings treats two nulls as equal, the same way `GetIndex` does. I also extend the class summary so readers learn that merging can optionally drop absent members.

A test should pin down several things. With the flag true and the example above, the surviving IDs are b and d in that order, and the returned list is a then c. With the flag false, nothing is removed and an empty list is returned. A null or self source changes nothing and returns an empty list. An empty source with the flag true clears the list. The existing concurrent merge test should still see 6000 entries. A concurrent test of two lists syncing each other with the flag true should finish without deadlock.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Room members keyed by ID. Lookups return the first match, with -1 or null when nothing
     /// matches. Methods lock the list itself, so code that locks on Members shares the same lock.
+    /// Merging from another list can optionally drop the members that list no longer holds.
     /// </summary>
     public class MemberList
     {
@@ -110,13 +111,28 @@
         }
 
         /// <summary>
-        /// Updating from itself or from null does nothing.
+        /// Merges the other list into this one. Members missing from it are kept; use the overload
+        /// with removeMissing to drop them. Updating from itself or from null does nothing.
         /// </summary>
         public void Update(MemberList list)
         {
+            Update(list, false);
+        }
+
+        /// <summary>
+        /// Merges the other list into this one and, when removeMissing is true, removes every
+        /// member whose ID the other list does not hold, so this list ends up with the same IDs.
+        /// Updating from itself or from null does nothing and removes nothing.
+        /// </summary>
+        /// <param name="list">the list to take members from</param>
+        /// <param name="removeMissing">whether to remove members absent from list</param>
+        /// <returns>the removed members in their former order, empty when none were removed</returns>
+        public List<Member> Update(MemberList list, bool removeMissing)
+        {
+            List<Member> removed = new List<Member>();
             if(list == this || list == null)
             {
-                return;
+                return removed;
             }
             // The other list is copied under its own lock and then merged without it, so the two
             // locks are never held together and a.Update(b) running alongside b.Update(a) cannot
@@ -126,10 +142,30 @@
             {
                 copy = list.members.ToArray();
             }
+            if (!removeMissing)
+            {
+                foreach (Member member in copy)
+                {
+                    Update(member);
+                }
+                return removed;
+            }
+            HashSet<String> ids = new HashSet<String>();
             foreach (Member member in copy)
             {
-                Update(member);
-            }
+                ids.Add(member.ID);
+            }
+            // Merge and removal share one hold of our own lock, so code locking on Members never
+            // sees the list merged but not yet pruned.
+            lock (this.members)
+            {
+                foreach (Member member in copy)
+                {
+                    Update(member);
+                }
+                RemoveExcept(ids, removed);
+            }
+            return removed;
         }
 
         public void Remove(Member member)
@@ -145,5 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every member whose ID is not in ids, keeping the order of the rest, and
+        /// appends the removed members to removed in the order they held.
+        /// </summary>
+        private void RemoveExcept(HashSet<String> ids, List<Member> removed)
+        {
+            lock (this.members)
+            {
+                for (int i = 0; i < members.Count; )
+                {
+                    if (ids.Contains(members[i].ID))
+                    {
+                        i++;
+                        continue;
+                    }
+                    removed.Add(members[i]);
+                    members.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
